Looking up the theme colours works only by accident. The colour table's only entry never records which theme it belongs to, so its Style stays at the enum's zero value. Asking for the default OBTATO theme returns an all-Empty colour set whenever OBTATO is not that zero value. Meanwhile the empty placeholder slots also claim the zero value. A theme with no entry of its own also gets Color.Empty everywhere, so controls paint with transparent colours.

Lookups by the default theme should return its colours whatever its underlying number is. Empty placeholder slots should never answer a lookup. A theme without an entry should fall back to the default theme's colours.

The table is an array of ColorArray structs sized by the number of MetroThemeStyle names. Only index 0 is ever filled, by SetOBTATOColorArray, which builds a fresh struct and copies the base colours into it. It never assigns Style, and the comment above its first line says so openly. GetColor walks the array and returns the first entry whose Style equals the requested style. If nothing matches, it returns a default struct.

That makes the lookup key meaningless. The OBTATO entry carries Style equal to the enum's zero value, not MetroThemeStyle.OBTATO. So whether GetColor(MetroThemeStyle.OBTATO) finds it depends entirely on OBTATO's underlying number, which is defined elsewhere and which this file should not depend on. The default Theme constant is MetroThemeStyle.OBTATO, so the theme controls most likely ask for is the one at risk.

The placeholder slots are a second problem. They are default structs too, so their Style is also the zero value. Today they never win, because slot 0 comes first. But that is only true because slot 0 happens to be mislabelled with the same zero value. Once slot 0 is tagged correctly, a request for the zero-value style would stop at the first placeholder and return an all-Empty set. So tagging the entry alone is not enough. The lookup has to tell a slot that was really built from one that was merely allocated.

Take a theme whose underlying number is not 0. Today GetColor(MetroThemeStyle.OBTATO) compares that number against slot 0's Style of 0 and every placeholder's Style of 0. Nothing matches, so the caller gets BackColorForm equal to Color.Empty, ARGB 0,0,0,0, instead of 0,102,153. With the change, slot 0 carries Style equal to Theme, it matches, and BackColorForm comes back as 0,102,153, with ForeColorTitle as 235,235,235.

Now take a request for the zero-value style, assuming that is some theme other than OBTATO. Today slot 0 matches by accident and the caller receives the OBTATO colours. With the change, slot 0 no longer matches and the placeholders are skipped, so nothing matches directly. GetColor then falls back to the default Theme's entry, and the caller still receives the OBTATO colours. The visible result for that request stays what it is today, but now it follows from a rule rather than from a coincidence.

That fallback is the third part of the fix. Returning an all-Empty struct means every border, back and fore colour is transparent, which is never a usable answer for a control that is about to paint. The table holds exactly one real entry, built for the default Theme. Using that entry when a theme has none of its own is the natural reading of "default". When even the default entry is missing, for instance because someone overwrote the public array wholesale, the out value stays a default struct exactly as before.

To recognise unfilled slots I compare each entry against a default ColorArray. Struct equality compares field by field, and an allocated but never written slot has every Color equal to Color.Empty and Style at its zero value. I considered adding a flag field to the struct that SetOBTATOColorArray would set. But m_ColorArrays is public and documented as writable, so any outside code that stores its own entries would have to learn about the flag or see its entries silently ignored. Comparing against the default struct needs no cooperation from writers: anything that sets at least one field counts as filled. The cost is a reflective field comparison per slot. The array has as many slots as the enum has names, so this is small, and the scan stops at the first match.

I also considered putting the entry at the index given by casting Theme to int. That would not fix anything on its own, because GetColor matches on Style, not on position. It would also break when the enum values are not contiguous from zero, since the array is sized by name count rather than by value range. Keeping the entry at slot 0 also keeps UpdateOBTATOColorArray and its "rebuilds slot 0" description accurate. So the entry stays where it is and simply gets a correct Style.

Structurally, GetColor gains a private helper that scans filled slots for one style and reports whether it found one. GetColor calls that helper for the requested style first. If that fails and the request was not already for Theme, it calls it again for Theme. The helper assigns its out parameter to a default struct before scanning, so GetColor's out parameter is always assigned on every path. The public signature of GetColor is unchanged, so every existing caller still compiles.

Several comments become false and need mending. The file header says GetColor returns the slot whose Style matches; it must now mention filled slots and the fallback. The static constructor's note about unfilled slots should say GetColor skips them. The comment claiming Style is never assigned is replaced by the assignment itself. GetColor's summary currently says a miss yields an all-Empty struct and that unfilled slots never override slot 0; it needs the new rules. The Style field's summary says SetOBTATOColorArray leaves it at its default, which is no longer true.

One edge case is worth noting. If outside code writes a struct whose fields are all default, deliberately setting nothing, that slot is treated as unfilled. Such a slot would only ever have yielded Color.Empty anyway, so skipping it loses nothing. Another edge case is calling UpdateOBTATOColorArray after changing a base colour. The rebuilt struct is tagged again, so the entry keeps matching after every rebuild.

A test should pin down three things. First, GetColor(MetroDefaults.Theme) returns BackColorForm equal to OBTATO_COLOR_BACKGROUND and Style equal to Theme. Second, requesting any other MetroThemeStyle value, including the zero value, returns the same colours rather than Color.Empty. Third, after assigning a new OBTATO_COLOR_BACKGROUND and calling UpdateOBTATOColorArray, the lookup returns the new colour, which shows the tag survives a rebuild. A fourth case could clear m_ColorArrays to default structs and check that GetColor then yields an all-Empty set without throwing.

@@ -2,7 +2,8 @@
  * Holds the colour table that the framework's controls read for each theme, built from a few
  * public base colours and private greys. The static constructor of ColorArrays makes one slot per
  * MetroThemeStyle name and fills slot 0 through SetOBTATOColorArray, which copies the current base
- * colours into a ColorArray struct. GetColor then hands callers a copy of the slot whose Style
+ * colours into a ColorArray struct tagged with the default Theme. GetColor then hands callers a
+ * copy of the filled slot whose Style matches, or of the default Theme's slot when no filled slot
  * matches. Because the table holds copies, a change to a base colour reaches controls only after
  * UpdateOBTATOColorArray rebuilds slot 0. The file also fixes the default style and theme and the
  * property category names.
@@ -99,7 +100,8 @@
             static ColorArrays()
             {
                 // Sizing counts enum names, not values, so an enum with three names yields three
-                // slots, of which only index 0 is filled here.
+                // slots, of which only index 0 is filled here; the others stay default structs
+                // that GetColor skips.
                 m_ColorArrays = new ColorArray[Enum.GetNames(typeof(MetroThemeStyle)).Length];
 
                 // Must follow the allocation, because SetOBTATOColorArray writes straight into
@@ -113,9 +115,10 @@
             /// </summary>
             public static void SetOBTATOColorArray()
             {
-                // Style is never assigned on this struct, so GetColor matches this entry only for
-                // the MetroThemeStyle value whose underlying number is 0.
+                // Tag the entry with the default theme so GetColor finds it by the theme controls
+                // ask for, whatever the underlying number of that enum value is.
                 ColorArray obtatoArray = new ColorArray();
+                obtatoArray.Style = Theme;
                 // The form border uses the private Grey25 rather than a base colour, so it cannot
                 // be changed through the OBTATO_COLOR_* fields.
                 obtatoArray.BorderColorForm = Grey25;
@@ -229,22 +232,47 @@
             }
 
             /// <summary>
-            /// Scans the slots, and the first slot whose Style matches wins. If nothing matches,
-            /// the result is an all-Empty ColorArray. Unfilled slots are default structs whose
-            /// Style is the enum's zero value; they come after slot 0, so they never override it.
-            /// The caller receives a copy, so changing it leaves the table as it is.
+            /// Scans the filled slots, and the first one whose Style matches wins. Slots still
+            /// holding a default struct are skipped, so they never answer for the enum's zero
+            /// value. If no filled slot matches, the entry of the default Theme is returned, and
+            /// only when that is missing as well is the result an all-Empty ColorArray. The caller
+            /// receives a copy, so changing it leaves the table as it is.
             /// </summary>
             public static void GetColor(MetroThemeStyle style, out ColorArray retColorArray)
+            {
+                if (FindFilledSlot(style, out retColorArray))
+                    return;
+
+                // Fall back to the default theme so controls do not paint with Color.Empty just
+                // because their theme has no entry of its own; when that is missing too, the out
+                // value stays an all-Empty ColorArray.
+                if (style != Theme)
+                    FindFilledSlot(Theme, out retColorArray);
+            }
+
+            private static bool FindFilledSlot(MetroThemeStyle style, out ColorArray retColorArray)
             {
                 // Starts from a default struct so the out parameter is assigned even when no slot
                 // matches.
                 retColorArray = new ColorArray();
                 foreach (var item in m_ColorArrays)
+                {
+                    // A slot equal to a default struct was never filled; its Style is only the
+                    // enum's zero value and says nothing about the theme.
+                    if (IsUnfilled(item))
+                        continue;
                     if (item.Style == style)
                     {
                         retColorArray = item;
-                        break;
+                        return true;
                     }
+                }
+                return false;
+            }
+
+            private static bool IsUnfilled(ColorArray item)
+            {
+                return item.Equals(new ColorArray());
             }
         }
         
@@ -324,7 +352,7 @@
             public Color ForeColorTabControl;
             public Color ForeColorTabControlDisabled;
             /// <summary>
-            /// Lookup key for GetColor; SetOBTATOColorArray leaves it at its default.
+            /// Lookup key for GetColor; SetOBTATOColorArray sets it to the default Theme.
             /// </summary>
             public MetroThemeStyle Style;
         }
